Five tokusei that act on entry (Trace, DownLoad, Yotimu, KikenYoti and Omitoosi) each spell out the same pair of registrations, MemberIn and ChangeTokuseiAfter. KikenYoti and both Ganjou handlers each spell out the same sequence: open the tokusei window, show a message naming the owner, close the window. One copy can easily lose its second event or its closing call without anyone noticing. Please have the pairing and the announcement each defined once and used by all of these tokusei. Battle behaviour must not change: same events, order, counts, messages and window calls.

Two patterns are repeated by hand here. The first is registration: ADD_Trace, ADD_DownLoad, ADD_Yotimu, ADD_KikenYoti and ADD_Omitoosi each build a two-row EventHandlerTable array whose rows differ only in EventId, MemberIn and then ChangeTokuseiAfter, with the same handler in both. The second is the announcement: Handler_KikenYoti, Handler_Ganjou_Ichigeki and Handler_Ganjou_KoraeExe each open the tokusei window, build a Set message whose only argument is the owner, send it and close the window.

Neither pattern is wrong today; I read all eight copies and they agree. The trouble is that nothing keeps them in agreement. The rule behind the registration is that an effect which fires on entry must also fire when the tokusei is gained later, and that rule exists only as five pairs of rows that happen to match. If a sixth tokusei arrives with only the MemberIn row, it compiles, works on entry, and does nothing when the tokusei is acquired in mid-battle.

The handler name is also written twice in every one of those tables. A copy made from ADD_Yotimu for a new tokusei needs both occurrences renamed, and a half-renamed table is perfectly valid code that runs one handler on entry and another on a tokusei change. With a single mention of the handler per registration, that mistake has nowhere to live.

The announcement has a similar weak point. TokuseiWindow_In and TokuseiWindow_Out must come in pairs around the message, and a copy that drops the closing call still compiles. I expect that would leave the window up on screen, though the display side has to be checked to know exactly what happens. Keeping the pair in one method body makes the bracket hard to break by accident.

For registration I add WithChangeTokuseiAfter, which takes one table row and returns a two-row table: the row itself, then a ChangeTokuseiAfter row with the same handler. Each ADD method still states its own MemberIn row in the familiar initializer form, so a reader sees which event and handler are involved, and the call's name says what else is registered.

The other obvious shape is a method that takes only the handler and produces both rows. That gives a shorter call, but it needs a delegate type for the parameter, either the one EventHandlerTable declares or a generic Action that is then converted. Passing a whole row avoids the question, because the second row copies Handler from the first and the types match by construction. It also avoids wrapping one delegate inside another, so the engine gets the same kind of delegate it gets now.

I also considered a shared static array, since the rows never vary for a given tokusei. I decide against it because the present methods hand out a fresh array on every call, and a caller may depend on owning it. Building new rows each time keeps that property and costs nothing beyond what is already spent.

The count needs care. These five methods return the plain array length, which is 2, and the helper does the same. Elsewhere in the class some tables return a count from NumHandlersWithHandlerPri with an explicit priority, so the helper is not meant for those, and its comment says that the count is the plain row count. None of the five conversions touches that mechanism.

For the announcement I add Common_ShowOwnerMessage, following the Common_ prefix the class already uses for shared handler routines. It takes only the args and the owner ID, because the three existing copies use nothing else: BattleStringType.Set with 0, and the owner as the single argument. I leave out parameters for string type or extra arguments, since no converted caller would use them and they would only make the call harder to read.

Order matters most in Handler_Ganjou_Ichigeki. The WazaMatchFlg rewrite is tested in the condition, the announcement follows, and DamageprocEndFlag is rewritten to 1 last. The helper covers only the middle part, so the flag is still set after the window closes and only when the first rewrite is accepted. In Handler_Ganjou_KoraeExe, likewise, work slot 0 is still cleared after the window closes, so I keep that call in the handler and do not fold it into the shared routine.

Two concrete cases show the equivalence. ADD_Trace today returns the rows MemberIn with Handler_Trace and ChangeTokuseiAfter with Handler_Trace, together with the count 2; through the helper it returns the same two rows in the same order with the count 2. For Handler_Ganjou_Ichigeki with an owner ID of 3, a PokeIdDef of 3 and an accepted rewrite, both forms call TokuseiWindow_In for 3, send a Set message with the argument 3, call TokuseiWindow_Out for 3 and then set DamageprocEndFlag to 1.

A handler whose condition fails is equally unaffected. When PokeIdDef is 5 and the owner is 3, Handler_Ganjou_Ichigeki skips its whole block now and still does, because the condition stays in the handler. Handler_KikenYoti keeps its early return too, so an opponent check that finds nothing opens no window. The shared routine makes no decision of its own; it always announces when called.

The overview comment at the top of the source explains that several tokusei register one handler for both events. That remains true, but somebody adding a tokusei will probably look there first, so I name the helper in that paragraph. The ADD method names and return types stay as they are, which means whatever collects these tables needs no adjustment.

Tests should pin down the tables and the call order. For each of the five ADD methods, a test should assert two rows, MemberIn first and ChangeTokuseiAfter second, the same handler in both, and a count of 2. For the three announcing handlers, a recorded sequence should show window open, one message with the owner as its sole argument, then window close, with the DamageprocEndFlag rewrite or the slot reset coming afterwards. Such tests should pass equally against the present code, which is the best evidence that only the structure has moved.

@@ -6,8 +6,8 @@
  * or PokeIdDef. They then rewrite or multiply event variables, or issue damage, status, type,
  * tokusei, rank or message actions through HandlerCommon. Several tokusei register one handler for
  * both MemberIn and ChangeTokuseiAfter, so the effect fires on entry and again when the tokusei is
- * gained. State that must carry from one event to a later one lives in work slot 0, accessed
- * through SetWorkValue and GetWorkValue.
+ * gained; WithChangeTokuseiAfter builds that pair of rows. State that must carry from one event to
+ * a later one lives in work slot 0, accessed through SetWorkValue and GetWorkValue.
  */
 using System;
 using BattleEngine.Core.Math;
@@ -20,6 +20,42 @@
 
 public static partial class EventHandlerTokusei
 {
+    /// <summary>
+    /// Builds the table for an effect that must also fire when the tokusei is gained: the given row
+    /// comes first, followed by a ChangeTokuseiAfter row with the same handler. The returned count
+    /// is the plain row count, without an explicit handler priority.
+    /// </summary>
+    private static (EventHandlerTable[], uint) WithChangeTokuseiAfter(EventHandlerTable row)
+    {
+        EventHandlerTable[] array = new EventHandlerTable[2]
+        {
+            row,
+            new EventHandlerTable
+            {
+                EventId = EventID.ChangeTokuseiAfter,
+                Handler = row.Handler
+            }
+        };
+        return (array, (uint)array.Length);
+    }
+
+    /// <summary>
+    /// Shows the owner's Set message inside its tokusei window. The owner ID is the only message
+    /// argument, and the window is always closed again after the message.
+    /// </summary>
+    private static void Common_ShowOwnerMessage(EventHandlerArgs args, uint pokeID)
+    {
+        HandlerCommon.TokuseiWindow_In(args, pokeID);
+        FromEventMessageDescription from = new FromEventMessageDescription
+        {
+            PokeID = (byte)pokeID
+        };
+        from.Message.Setup(BattleStringType.Set, 0);
+        from.Message.AddArg((int)pokeID);
+        HandlerCommon.Message(args, from);
+        HandlerCommon.TokuseiWindow_Out(args, pokeID);
+    }
+
     /// <summary>
     /// Hits back at a contact attacker only once the owner has fainted from the hit. The damage is
     /// the attacker's original max HP split by QuotMaxHP with divisor 4, and it is credited to the
@@ -293,20 +329,11 @@
 
     private static (EventHandlerTable[], uint) ADD_Trace()
     {
-        EventHandlerTable[] array = new EventHandlerTable[2]
-        {
-            new EventHandlerTable
-            {
-                EventId = EventID.MemberIn,
-                Handler = Handler_Trace
-            },
-            new EventHandlerTable
-            {
-                EventId = EventID.ChangeTokuseiAfter,
-                Handler = Handler_Trace
-            }
-        };
-        return (array, (uint)array.Length);
+        return WithChangeTokuseiAfter(new EventHandlerTable
+        {
+            EventId = EventID.MemberIn,
+            Handler = Handler_Trace
+        });
     }
 
     /// <summary>
@@ -441,20 +468,11 @@
 
     private static (EventHandlerTable[], uint) ADD_DownLoad()
     {
-        EventHandlerTable[] array = new EventHandlerTable[2]
-        {
-            new EventHandlerTable
-            {
-                EventId = EventID.MemberIn,
-                Handler = Handler_Download
-            },
-            new EventHandlerTable
-            {
-                EventId = EventID.ChangeTokuseiAfter,
-                Handler = Handler_Download
-            }
-        };
-        return (array, (uint)array.Length);
+        return WithChangeTokuseiAfter(new EventHandlerTable
+        {
+            EventId = EventID.MemberIn,
+            Handler = Handler_Download
+        });
     }
 
     /// <summary>
@@ -503,20 +521,11 @@
 
     private static (EventHandlerTable[], uint) ADD_Yotimu()
     {
-        EventHandlerTable[] array = new EventHandlerTable[2]
-        {
-            new EventHandlerTable
-            {
-                EventId = EventID.MemberIn,
-                Handler = Handler_Yotimu
-            },
-            new EventHandlerTable
-            {
-                EventId = EventID.ChangeTokuseiAfter,
-                Handler = Handler_Yotimu
-            }
-        };
-        return (array, (uint)array.Length);
+        return WithChangeTokuseiAfter(new EventHandlerTable
+        {
+            EventId = EventID.MemberIn,
+            Handler = Handler_Yotimu
+        });
     }
 
     /// <summary>
@@ -635,20 +644,11 @@
 
     private static (EventHandlerTable[], uint) ADD_KikenYoti()
     {
-        EventHandlerTable[] array = new EventHandlerTable[2]
-        {
-            new EventHandlerTable
-            {
-                EventId = EventID.MemberIn,
-                Handler = Handler_KikenYoti
-            },
-            new EventHandlerTable
-            {
-                EventId = EventID.ChangeTokuseiAfter,
-                Handler = Handler_KikenYoti
-            }
-        };
-        return (array, (uint)array.Length);
+        return WithChangeTokuseiAfter(new EventHandlerTable
+        {
+            EventId = EventID.MemberIn,
+            Handler = Handler_KikenYoti
+        });
     }
 
     /// <summary>
@@ -662,15 +662,7 @@
             return;
         }
 
-        HandlerCommon.TokuseiWindow_In(args, pokeID);
-        FromEventMessageDescription from = new FromEventMessageDescription
-        {
-            PokeID = (byte)pokeID
-        };
-        from.Message.Setup(BattleStringType.Set, 0);
-        from.Message.AddArg((int)pokeID);
-        HandlerCommon.Message(args, from);
-        HandlerCommon.TokuseiWindow_Out(args, pokeID);
+        Common_ShowOwnerMessage(args, pokeID);
     }
 
     /// <summary>
@@ -729,20 +721,11 @@
 
     private static (EventHandlerTable[], uint) ADD_Omitoosi()
     {
-        EventHandlerTable[] array = new EventHandlerTable[2]
-        {
-            new EventHandlerTable
-            {
-                EventId = EventID.MemberIn,
-                Handler = Handler_Omitoosi
-            },
-            new EventHandlerTable
-            {
-                EventId = EventID.ChangeTokuseiAfter,
-                Handler = Handler_Omitoosi
-            }
-        };
-        return (array, (uint)array.Length);
+        return WithChangeTokuseiAfter(new EventHandlerTable
+        {
+            EventId = EventID.MemberIn,
+            Handler = Handler_Omitoosi
+        });
     }
 
     /// <summary>
@@ -841,15 +824,7 @@
     {
         if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef) == (int)pokeID && HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaMatchFlg, 1))
         {
-            HandlerCommon.TokuseiWindow_In(args, pokeID);
-            FromEventMessageDescription from = new FromEventMessageDescription
-            {
-                PokeID = (byte)pokeID
-            };
-            from.Message.Setup(BattleStringType.Set, 0);
-            from.Message.AddArg((int)pokeID);
-            HandlerCommon.Message(args, from);
-            HandlerCommon.TokuseiWindow_Out(args, pokeID);
+            Common_ShowOwnerMessage(args, pokeID);
             HandlerCommon.RewriteEventVar(args, EventVarLabel.DamageprocEndFlag, 1);
         }
     }
@@ -880,15 +855,7 @@
             return;
         }
 
-        HandlerCommon.TokuseiWindow_In(args, pokeID);
-        FromEventMessageDescription from = new FromEventMessageDescription
-        {
-            PokeID = (byte)pokeID
-        };
-        from.Message.Setup(BattleStringType.Set, 0);
-        from.Message.AddArg((int)pokeID);
-        HandlerCommon.Message(args, from);
-        HandlerCommon.TokuseiWindow_Out(args, pokeID);
+        Common_ShowOwnerMessage(args, pokeID);
         HandlerCommon.SetWorkValue(args, 0, 0);
     }
 
